Label placement gets more node label candidates than it can use. The positions above and below a node are capped at 15 whatever the graph size, although the sides shrink for big graphs. A label about as tall as its node gets the same box several times on the left and right. When another model's candidates are converted to the label's own model, many can land on one spot, and each is listed. Every side should follow the graph-size limit, and grid positions and converted candidates covering practically the same area should appear once, in today's order. Well-spaced grids on small graphs must not change.

The candidates built here are raw material for a labeling step that has to weigh them against one another, so each entry that adds no real choice is probably paid for again later. Reading the code, I find three sources of such entries. They are separate in the code but have the same effect: the list is longer than the set of places the label can actually go.

The first is the row above and below the node. The columns left and right take their limit from GetMaxCandidateCount, which by its own description gives 5 beyond 500 nodes, 10 from 101 to 500 and 15 otherwise. The rows use a literal 15 instead, and the comment next to it admits this holds whatever the graph size. The header comment, meanwhile, says the grid shrinks as the graph grows, which is only half true today.

Take a graph of 600 nodes, a node 200 wide and a label 40 wide. The present lines compute 200 / 40 + 2 = 7, which the cap of 15 leaves alone, so the step is 240 / 6 = 40 and there are seven boxes above and seven below. With the graph's own limit the count becomes 5 and the step 240 / 4 = 60, with left edges at X-40, X+20, X+80, X+140 and X+200. The row still reaches from one overhanging corner to the other; it is only sampled more coarsely.

The second source is the columns when the label has no room to slide. The count never goes below 3, and the step is the height difference divided by count minus one. For a node 30 high and a label 30 high the ratio is 1, the count is 3 and the step is 0. The loop then adds the same left box three times and the same right box three times, six entries for two placements. A difference of half a unit is barely better, with three boxes a quarter of a unit apart.

I fix that in the count, not by comparing boxes afterwards. All boxes in a column share one size and orientation, so the distance between neighbours is fully described by the span and the count. If the span cannot hold the wanted number of positions at least one unit apart, the count drops to what fits: a span of 0 gives one position, a span of 1.5 gives two, and a span of 2 or more leaves a count of three alone.

A label taller than its node needs care, because the span is negative there and the column runs upward from the node's top edge. With a node height of 30 and a label height of 50, the present step is -20 / 2 = -10. I compare the absolute span with the room needed but divide the signed span to get the step, so this case still yields three positions at the same coordinates. Once the count can be 1, dividing by count minus one is no longer safe, so a single position gets a step of 0. The existing comment that the divisor is never zero has to go as well.

The third source is the conversion from a foreign model. Each foreign candidate is turned into a parameter of the label's own model, and the box is then whatever that model yields for the parameter. If the own model knows only four positions and the foreign side supplies twelve candidates, the list gets twelve entries for at most four distinct boxes. Arithmetic cannot help here, since only the own model knows where a box ends up, so the converted boxes have to be compared.

For that comparison I use YOrientedRectangle.Contains in both directions with an argument of 1. One direction alone would be wrong, since a large box contains a small one without being the same placement. Comparing parameters instead looks tempting, but they are plain objects here, and nothing tells me that two separately created parameters for one position compare as equal. The box is also what matters for overlaps.

This test does treat two boxes with the same footprint but opposite reading direction as one. The first one met is kept, so the foreign model's order decides. I accept that, because both occupy the same area and the aim is to stop offering an area twice; the comment on the comparison says so, lest someone read it as a full equality check.

Looking through the list for every new candidate is quadratic. With the present limits, a foreign grid holds at most fifteen positions on each of four sides, sixty in all, so at most 1770 pairs are compared, and beyond 500 nodes the lower row limit brings that to twenty candidates and 190 pairs. If the own model has few positions, the list being searched stays short anyway. A hash-based set would need a key that respects the tolerance, which is more machinery than these sizes justify.

I leave the branch that asks the label's own model directly as it is. Its list is the model's own statement of what it offers, and second-guessing it here would go beyond the redundancy this code creates itself. When that branch ends in the grid, it gets the new counts through the shared grid code.

The four blocks that build a grid candidate differ only in the corner they start from: copy the oriented box, centre it by half the bounding box, derive a parameter if there is a model, add the result. Since both loops are being reworked, I fold these into one helper that takes the corner. The insertion order stays left then right, top then bottom, which matters if a later step breaks ties by position in the list. The signature of CreateSurroundingCandidates stays too.

LabelingBase calls CreateCandidates and stores the result in a YList, and that call compiles unchanged. What it notices is a shorter list in the three situations above. It still has to be checked that nothing further along assumes a fixed number of candidates per label, though that is unlikely given that the count already varies with node and label size.

Tests should pin the equal-height case at one box per side, the taller-label case at its present three positions, and the 200-by-40 row at seven positions for 100 nodes and five for 600. A further test should use an own model with a handful of fixed positions and a different, unrestricted model as the argument, and check that no two returned boxes cover the same area and that first occurrences keep their order. An ordinary case, such as node height 60 with label height 20 on a small graph, should give tops at Y, Y+20 and Y+40 as before.

@@ -4,7 +4,8 @@
  * different model for candidates and re-expresses each one in the label's own model, or it asks
  * the label's own model directly. GetModelCandidates uses a model's own candidates only if the
  * model is not judged unrestricted by IsUnrestrictedModel. Otherwise it falls back to a grid of
- * boxes around the node, whose size shrinks as the graph grows.
+ * boxes around the node, whose four sides all shrink as the graph grows. Grid positions are kept
+ * apart, and re-expressed candidates that cover the same area are listed only once.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -30,6 +31,16 @@
             new YOrientedRectangle(-15, -15, 100, 30, 0.5, 0.5),
             new YOrientedRectangle(50, 90, 40, 15, 0, -1)
         };
+
+        /// <summary>
+        /// Smallest distance between neighbouring grid positions on one side of a node.
+        /// </summary>
+        const double MinGridStep = 1.0;
+
+        /// <summary>
+        /// Tolerance within which two boxes count as covering the same area.
+        /// </summary>
+        const int SameAreaTolerance = 1;
 
         internal static YList CreateCandidates(LayoutGraph graph, Node  node, LayoutBase label, LayoutModelBase model, bool keepCurrentPlacement) {
             YList ylist = new YList();
@@ -50,8 +61,9 @@
                 while (candidates.Ok) {
                     NodeLabelCandidate nodeLabelCandidate = (NodeLabelCandidate) candidates.Current;
                     // Each foreign candidate is converted back into the label's own model, so the
-                    // stored parameter always belongs to the label's model.
-                    ylist.Add(AdaptCandidate(nodeLabelCandidate, label, ourModel, nodeLayout));
+                    // stored parameter always belongs to the label's model. Several of them can
+                    // end up on the same spot there, and only the first of those is kept.
+                    AddDistinctCandidate(ylist, AdaptCandidate(nodeLabelCandidate, label, ourModel, nodeLayout));
                     candidates.Next();
                 }
             } else {
@@ -80,63 +92,81 @@
         }
 
 
+        /// <summary>
+        /// Places the label in a column on the left and right of the node and in a row above and
+        /// below it, each at the given distance. The graph size limits all four sides alike.
+        /// </summary>
         internal static YList CreateSurroundingCandidates(LayoutGraph graph, Node  node, LayoutBase label, double distance) {
             YList ylist = new YList();
-            YOrientedRectangle orientedBox = label.OrientedBox;
             YDimension boundingBox = label.BoundingBox;
-            LayoutModelBase labelModel = label.LabelModel;
             NodeLayoutBase nodeLayout = graph.GetNodeLayout(node);
             YRectangle rectangle = graph.GetBoundingBox(node);
             int maxCount = GetMaxCandidateCount(graph);
-            // Count is at least 3 and maxCount at least 5, so count - 1 below is never zero.
             // Example: node height 60, label height 20 gives 3 rows, step (60-20)/2 = 20, label
-            // tops at Y, Y+20 and Y+40, so the last label ends flush with the node bottom.
-            int count = LangSupport.TruncateToInt(Math.Max(3.0, rectangle.Height / boundingBox.Height));
-            count = Math.Min(count, maxCount);
-            double step = (rectangle.Height - boundingBox.Height) / (count - 1);
+            // tops at Y, Y+20 and Y+40, so the last label ends flush with the node bottom. A label
+            // as tall as the node cannot slide and gets a single row. The span is negative for a
+            // label taller than the node; the column then runs upwards.
+            double span = rectangle.Height - boundingBox.Height;
+            int count = GetGridCount(rectangle.Height / boundingBox.Height, maxCount, span);
+            double step = GetGridStep(span, count);
             double leftX = rectangle.X - distance - boundingBox.Width;
             double rightX = rectangle.X + rectangle.Width + distance;
             double currentY = rectangle.Y;
             for (int i = 0; i < count; i++) {
-                YPoint point = new YPoint(leftX, currentY);
-                YOrientedRectangle orientedRectangle = new YOrientedRectangle(orientedBox);
-                orientedRectangle.SetCenter(point.X + boundingBox.Width*0.5, point.Y + boundingBox.Height*0.5);
-                object param = labelModel != null ? labelModel.CreateModelParameter(orientedRectangle, nodeLayout) : null;
-                NodeLabelCandidate item = new NodeLabelCandidate(orientedRectangle, param, label, false);
-                ylist.Add(item);
-                YPoint point2 = new YPoint(rightX, currentY);
-                YOrientedRectangle orientedRectangle2 = new YOrientedRectangle(orientedBox);
-                orientedRectangle2.SetCenter(point2.X + boundingBox.Width*0.5, point2.Y + boundingBox.Height*0.5);
-                param = labelModel != null ? labelModel.CreateModelParameter(orientedRectangle2, nodeLayout) : null;
-                item = new NodeLabelCandidate(orientedRectangle2, param, label, false);
-                ylist.Add(item);
+                AddGridCandidate(ylist, label, nodeLayout, leftX, currentY);
+                AddGridCandidate(ylist, label, nodeLayout, rightX, currentY);
                 currentY += step;
             }
             // The two extra slots let labels overhang both corners. Example: width 100, label
-            // width 40 gives 4.5, truncated to 4, step 140/3, left edges from X-40 to X+100. This
-            // row count is capped at 15 whatever the graph size.
-            count = LangSupport.TruncateToInt(Math.Max(3.0, rectangle.Width / boundingBox.Width + 2.0));
-            count = Math.Min(count, 15);
-            step = (rectangle.Width + boundingBox.Width) / (count - 1);
+            // width 40 gives 4.5, truncated to 4, step 140/3, left edges from X-40 to X+100. With
+            // a lower limit for a big graph the row still reaches both corners, in wider steps.
+            span = rectangle.Width + boundingBox.Width;
+            count = GetGridCount(rectangle.Width / boundingBox.Width + 2.0, maxCount, span);
+            step = GetGridStep(span, count);
             double topY = rectangle.Y - distance - boundingBox.Height;
             double bottomY = rectangle.Y + rectangle.Height + distance;
             double currentX = rectangle.X - boundingBox.Width;
             for (int j = 0; j < count; j++) {
-                YPoint point3 = new YPoint(currentX, topY);
-                YOrientedRectangle orientedRectangle3 = new YOrientedRectangle(orientedBox);
-                orientedRectangle3.SetCenter(point3.X + boundingBox.Width*0.5, point3.Y + boundingBox.Height*0.5);
-                object param = labelModel != null ? labelModel.CreateModelParameter(orientedRectangle3, nodeLayout) : null;
-                NodeLabelCandidate item2 = new NodeLabelCandidate(orientedRectangle3, param, label, false);
-                ylist.Add(item2);
-                YPoint point4 = new YPoint(currentX, bottomY);
-                YOrientedRectangle orientedRectangle4 = new YOrientedRectangle(orientedBox);
-                orientedRectangle4.SetCenter(point4.X + boundingBox.Width*0.5, point4.Y + boundingBox.Height*0.5);
-                param = labelModel != null ? labelModel.CreateModelParameter(orientedRectangle4, nodeLayout) : null;
-                item2 = new NodeLabelCandidate(orientedRectangle4, param, label, false);
-                ylist.Add(item2);
+                AddGridCandidate(ylist, label, nodeLayout, currentX, topY);
+                AddGridCandidate(ylist, label, nodeLayout, currentX, bottomY);
                 currentX += step;
             }
             return ylist;
+        }
+
+        /// <summary>
+        /// Number of positions along one side of a node: the wanted number, raised to 3 and limited
+        /// to maxCount, then lowered until neighbours are at least MinGridStep apart. Example: 7
+        /// wanted with maxCount 5 and span 240 gives 5, while a span of 0 always gives 1.
+        /// </summary>
+        static int GetGridCount(double wanted, int maxCount, double span) {
+            int count = LangSupport.TruncateToInt(Math.Max(3.0, wanted));
+            count = Math.Min(count, maxCount);
+            double room = Math.Abs(span);
+            if (room < (count - 1.0) * MinGridStep) {
+                count = LangSupport.TruncateToInt(room / MinGridStep) + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Signed distance between neighbouring positions; a single position needs no step.
+        /// </summary>
+        static double GetGridStep(double span, int count) {
+            return count > 1 ? span / (count - 1) : 0.0;
+        }
+
+        /// <summary>
+        /// Adds a candidate whose bounding box has its upper left corner at the given point. The
+        /// label's size and orientation are kept.
+        /// </summary>
+        static void AddGridCandidate(YList ylist, LayoutBase label, NodeLayoutBase nodeLayout, double x, double y) {
+            YDimension boundingBox = label.BoundingBox;
+            LayoutModelBase labelModel = label.LabelModel;
+            YOrientedRectangle box = new YOrientedRectangle(label.OrientedBox);
+            box.SetCenter(x + boundingBox.Width*0.5, y + boundingBox.Height*0.5);
+            object param = labelModel != null ? labelModel.CreateModelParameter(box, nodeLayout) : null;
+            ylist.Add(new NodeLabelCandidate(box, param, label, false));
         }
 
         /// <summary>
@@ -149,6 +179,30 @@
             }
             object param = model.CreateModelParameter(candidate.Box, nodeLayout);
             return new NodeLabelCandidate(model.GetLabelPlacement(candidate.Box.Size, nodeLayout, param), param, label, false);
+        }
+
+        /// <summary>
+        /// Adds the candidate unless the list already holds one that covers the same area.
+        /// </summary>
+        static void AddDistinctCandidate(YList ylist, NodeLabelCandidate candidate) {
+            ICursor existing = ylist.Cursor();
+            while (existing.Ok) {
+                NodeLabelCandidate other = (NodeLabelCandidate) existing.Current;
+                if (CoverSameArea(other.Box, candidate.Box)) {
+                    return;
+                }
+                existing.Next();
+            }
+            ylist.Add(candidate);
+        }
+
+        /// <summary>
+        /// Each box has to contain the other, so a small box inside a large one does not match.
+        /// Only the area counts: a box turned upside down on the same spot does match.
+        /// </summary>
+        static bool CoverSameArea(YOrientedRectangle first, YOrientedRectangle second) {
+            return YOrientedRectangle.Contains(first, second, SameAreaTolerance)
+                && YOrientedRectangle.Contains(second, first, SameAreaTolerance);
         }
 
         /// <summary>
@@ -184,7 +238,8 @@
 
 
         /// <summary>
-        /// Fewer candidates for bigger graphs: more than 500 nodes gives 5, 101 to 500 gives 10,
+        /// Limit on the grid positions along each of the four sides of a node. Fewer candidates
+        /// for bigger graphs: more than 500 nodes gives 5, 101 to 500 gives 10,
         /// otherwise 15. For example, 300 nodes gives 10.
         /// </summary>
         static int GetMaxCandidateCount(LayoutGraph graph) {
